A drag stroke gives callers no running record of how many slots it actually changed after the starting slot. Callers holding a stroke should be able to tell a drag that did real work from one that only passed over slots where nothing happened.

Today `Enter` either returns `MovePlan.Nothing(held)` straight away, for a slot in another inventory or one already visited, or it returns whatever the stroke's `action` produces. The action itself often produces nothing. A transfer stroke does nothing while a stack is held. A pin stroke skips empty slots, blocked slots and slots already in the target state. A reservation stroke skips occupied slots and slots already reserved for that kind. The stroke keeps no record of which of these outcomes happened. The `visited` set also does not answer the question, because it counts the starting slot and every slot of its own inventory passed over, whether or not anything changed.

I want a read-only count on the stroke of further slots whose plan holds at least one move. `Enter` is the one place where every further slot goes through the action, so it should do the counting. One option is to expose `visited.Count`, but that would mislead for the reasons above. Another is to let each caller look inside every returned plan, but then the GUI code that drives the stroke would have to repeat the same check wherever it calls `Enter`. The stroke already loops over `firstPlan.Moves` to decide its action, so checking a plan's `Moves` for at least one entry matches the file's own style and needs no new import.

Example: a transfer stroke starts on slot A while a stack is held. Entering slot B then returns `MovePlan.Nothing(h)`. Today the caller gets an empty plan and no summary. With the change, B is still marked visited, but the count stays 0. A pin stroke that enters an unpinned stack and then an already pinned one ends with a count of 1. Re-entering a visited slot, or entering the other inventory, returns before the action runs, so the count cannot go up twice for one slot. The first slot's plan is not counted, because `First` already exposes it.

Tests should check that the count starts at 0, rises by one for a further slot whose plan has moves, and stays unchanged for repeated slots, slots in the other inventory, and slots where the action returned nothing. `Enter` must still return exactly the plan it returns today.

@@ -21,6 +21,12 @@
         /// The plan for the slot the stroke started on.
         /// </summary>
         public MovePlan First { get; }
+
+        /// <summary>
+        /// The number of slots after the first whose plan held at least one move. Slots skipped
+        /// as repeated, in another inventory, or by an action that did nothing are not counted.
+        /// </summary>
+        public int PaintedSlots { get; private set; }
 
         /// <summary>The slots entered so far.</summary>
         private readonly HashSet<SlotRef> visited = new HashSet<SlotRef>();
@@ -87,7 +93,15 @@
                 return MovePlan.Nothing(held);
             }
 
-            return action(inventories, held, slot);
+            var plan = action(inventories, held, slot);
+            foreach (var move in plan.Moves)
+            {
+                // One move is enough for the slot to count as painted.
+                PaintedSlots++;
+                break;
+            }
+
+            return plan;
         }
 
         private static MovePlan SetPinOnStack(Inventories inventories, HeldStack held, SlotRef slot, bool pinned)
